The online reward countdown runs slow and can lose time. Whenever a second is counted, the leftover fraction of the frame is thrown away. A frame longer than a second also counts as only one second. The shown time drifts behind the server's, and stages finish later on the client than they should. Every elapsed second should count, and at most one info request should go out per frame. The timer should start fresh when a new info message arrives, and clearing the system should stop the countdown completely until the next info message.

Today OnUpdate adds timespan to nodeTime. Once nodeTime reaches 1f it sets nodeTime to 0 and handles exactly one second. It decrements CountDown, sends C2GReqOnlineRewardInfo when CountDown is at or below 0, and at -1 moves the stage forward locally. Otherwise it refreshes the remaining time on the main menu. The trouble is the reset to 0. Whatever nodeTime held above 1f is lost, and the gap between two counted seconds is longer than a second by that part of a frame.

Take frames of 0.3 seconds. nodeTime goes 0.3, 0.6, 0.9, 1.2, then one second is counted and 0.2 is dropped. Each counted second therefore spans four frames, 1.2 seconds of real time, and ten counted seconds take twelve. At a higher frame rate the loss per second is smaller, and it is zero only when the frame length divides a second evenly. Over a stage of several minutes it adds up to a visible lag behind the server's RemainTime. Because the client also advances the stage on its own at -1, the lag reaches the local stage change and the chips added with it.

The second weakness is a single long frame. If timespan arrives as 2.5, the present code still counts one second and discards the other 1.5. The engine probably caps the frame delta, but any hitch above a second still loses time, for the same reason as the slow drift.

I want to carry the remainder instead of resetting it. Each whole second in nodeTime should be processed in a loop that subtracts 1f per pass, and the fraction stays for the next frame. I could instead compute the remaining time from a wall-clock deadline, but that pulls a clock source into a class that only ever receives timespan. It would also turn CountDown from a stepped counter into something derived, and the main menu reads CountDown directly as a number. Keeping CountDown as the same integer field, stepped once per counted second, leaves that reading and the 0 and -1 thresholds exactly as they are.

Processing several seconds in one frame raises two questions the single-step code never faced. The first is requests. If CountDown passes 0 and -1 within one frame, the present rule would send two identical requests in the same instant, which is pointless. The -1 request only makes sense as a retry one second after the first. So the loop just notes that a request is due, and one C2GReqOnlineRewardInfo goes out after the loop. The second is the panel. Calling UpdateOnlineRewardInfo or UpdateOnlineRewardTime per counted second would redraw several times in a frame. I collect whether any stage changed and refresh once: the full info if a stage changed, otherwise only the time. In the common case of one counted second per frame this is the same sequence as now: the request first, then the one panel call.

The loop also has to stop when the last stage is reached. It runs while nodeTime is at least 1f and CurStage is below MaxStage. That matches the guard at the top, which still returns early when CurStage is at or above MaxStage. When the loop ends because the final stage was reached, any leftover nodeTime is meaningless, so I zero it. The loop cannot spin forever. Each pass consumes a whole second of nodeTime, and each local advance raises CurStage, so the pass count is bounded by the elapsed seconds.

The local advance keeps its ordering: chips first, then CurStage++, then CountDown from NextStageNeedTime. The CurStage setter overwrites both NextStage values for the following stage, so the order matters. I move these three lines into a small private method that the loop calls. The existing comment explaining the order moves with them, so it stays true. The panel lookup and its two calls also move into a private helper taking the stage-changed flag. The lookup through GameApp.Gui["Panel_MainMenu"] is unchanged.

There is a related boundary in G2CSendOnlineRewardInfo. When the server sends RemainTime, nodeTime may already hold, say, 0.7 from earlier frames. The first counted second then comes only 0.3 seconds after the reply, and the fresh value starts shortened. The server counts in whole seconds, so I reset nodeTime to 0 there and the new countdown starts on a full second. Nothing else in that handler changes: the stage, the chip total and the IsOpenUI check stay as they are.

Clear is empty today. The system keeps its stage, countdown and accumulated time through whatever reset calls Clear, probably a logout or reconnect. The countdown would then keep ticking and sending info requests for an account that is no longer current. I want Clear to return to the state of a fresh instance: curStage back to int.MaxValue, written directly like the initializer, with CountDown, nodeTime, CurTotalChipCount and both NextStage values set to zero. With curStage at int.MaxValue the top guard keeps OnUpdate idle until the next info message sets a stage, exactly as after construction. The comment on curStage says only the initializer writes it directly, so I mention Clear there too. The class summary also describes a plain one-second tick and needs to mention the carried fraction and the single request per frame.

Now a hitch example under both versions. Say CountDown is 1, the stage is below MaxStage, nodeTime is 0, and one frame brings timespan 2.5. Today one second is counted: CountDown becomes 0, a request is sent, UpdateOnlineRewardTime runs, and nodeTime is 0. Under the new lines two seconds are counted. CountDown goes to 0, which marks a request. It then goes to -1, which marks a request again and advances the stage locally, setting CountDown to the new NextStageNeedTime. One request goes out, UpdateOnlineRewardInfo runs once, and nodeTime keeps 0.5.

For the steady 0.3-second frames, the new loop carries 0.2 after the fourth frame. The next seconds are counted after three frames rather than four, and ten counted seconds take about ten seconds, not twelve. Float rounding may shift an individual tick by a frame, but the error no longer accumulates.

A test should pin down several things. Feeding timespan values that sum to N seconds decrements CountDown by N, not by the number of threshold crossings. One large timespan crossing both 0 and -1 produces a single request and a single stage advance. Reaching MaxStage inside the loop stops further decrements and zeroes nodeTime. An info message resets the sub-second remainder. After Clear, OnUpdate changes nothing and sends nothing until G2CSendOnlineRewardInfo runs again. The one-second-per-frame path should show the same request and panel calls as before.

@@ -1,8 +1,10 @@
 /// <summary>
 /// Tracks online reward progress with a one-second countdown. G2CSendOnlineRewardInfo sets the
-/// stage, chip total and remaining seconds from message 1794. OnUpdate then ticks CountDown,
-/// requests fresh info at zero and, one tick later, advances the stage locally with values the
-/// CurStage setter loads from D_OnlineReward.
+/// stage, chip total and remaining seconds from message 1794. OnUpdate then ticks CountDown once
+/// for every whole second that has passed, carrying the fraction into the next frame, requests
+/// fresh info at zero and, one tick later, advances the stage locally with values the CurStage
+/// setter loads from D_OnlineReward. At most one request goes out and the main menu is refreshed
+/// at most once per frame. Clear returns the system to its idle starting state.
 /// </summary>
 public class OnlineRewardSystem : KernelSystem
 {
@@ -10,10 +12,15 @@
 
     /// <summary>
     /// Starting above any real stage count keeps OnUpdate idle until the first info message sets a
-    /// stage. The initializer writes the field directly, so the setter does not run.
+    /// stage. The initializer and Clear write the field directly, so the setter does not run.
     /// </summary>
     private int curStage = int.MaxValue;
     public int CountDown;
+
+    /// <summary>
+    /// Time gathered towards the next whole second. OnUpdate keeps the fraction left over after
+    /// counting seconds; a fresh info message starts it again from zero.
+    /// </summary>
     private float nodeTime;
 
     public OnlineRewardSystem()
@@ -53,6 +60,14 @@
 
     public override void Clear()
     {
+        // Back to the idle state of a fresh instance, so no countdown keeps running and no
+        // request goes out before the next info message arrives.
+        curStage = int.MaxValue;
+        CountDown = 0;
+        nodeTime = 0;
+        CurTotalChipCount = 0;
+        NextStageChipCount = 0;
+        NextStageNeedTime = 0;
     }
 
     public override void OnQuit()
@@ -61,46 +76,54 @@
 
     public override void OnUpdate(float timespan)
     {
-        if (CurStage < MaxStage)
+        if (CurStage >= MaxStage)
         {
-            nodeTime += timespan;
-            if (nodeTime >= 1f)
+            return;
+        }
+
+        nodeTime += timespan;
+        if (nodeTime < 1f)
+        {
+            return;
+        }
+
+        bool needRequest = false;
+        bool stageChanged = false;
+
+        // Each whole second that has passed is counted and only the fraction below one second is
+        // carried into the next frame, so a slow frame or a frame length that does not divide a
+        // second evenly no longer stretches the countdown.
+        while (nodeTime >= 1f && CurStage < MaxStage)
+        {
+            nodeTime -= 1f;
+
+            CountDown--;
+            // A request is due at 0, and again at -1 if no reply has reset CountDown by then.
+            // Several due seconds within one frame still send a single request.
+            if (CountDown <= 0)
             {
-                nodeTime = 0;
+                needRequest = true;
+            }
 
-                CountDown--;
-                // Sends a request at 0, and sends it again at -1 if no reply has reset CountDown
-                // by then.
-                if (CountDown <= 0)
-                {
-                    C2GReqOnlineRewardInfo();
-                }
-                var mPanel = GameApp.Gui["Panel_MainMenu"] as Panel_MainMenu;
-
-                if (CountDown <= -1)
-                {
-                    // Chips are added before the increment because the setter then overwrites both
-                    // NextStage values for the following stage, which the reset of CountDown
-                    // reads.
-                    CurTotalChipCount += NextStageChipCount;
-                    CurStage++;
-                    CountDown = NextStageNeedTime;
-
-                    if (mPanel != null)
-                    {
-                        mPanel.UpdateOnlineRewardInfo();
-                    }
-                }
-                else
-                {
-                    if (mPanel != null)
-                    {
-                        mPanel.UpdateOnlineRewardTime();
-                    }
-                }
-
+            if (CountDown <= -1)
+            {
+                AdvanceStageLocally();
+                stageChanged = true;
             }
         }
+
+        // Leftover time means nothing once the last stage is reached.
+        if (CurStage >= MaxStage)
+        {
+            nodeTime = 0;
+        }
+
+        if (needRequest)
+        {
+            C2GReqOnlineRewardInfo();
+        }
+
+        RefreshMainMenu(stageChanged);
     }
 
     public void C2GReqReceiveOnlineReward()
@@ -121,6 +144,9 @@
         // Only the first reward's Count is used, and an empty list gives 0.
         CurTotalChipCount = msg.RewardsList.Count > 0 ? msg.RewardsList[0].Count : 0;
         CountDown = msg.RemainTime;
+        // The server counts in whole seconds, so the first tick of the new value comes a full
+        // second after it arrives.
+        nodeTime = 0;
 
         Panel_MainMenu mPanel;
         if (GameApp.Gui.IsOpenUI<Panel_MainMenu>("Panel_MainMenu", out mPanel))
@@ -132,4 +158,38 @@
     public void G2CSendReceiveOnlineResult(G2CSendReceiveOnlineResultMessage msg)
     {
     }
+
+    /// <summary>
+    /// Moves to the next stage without waiting for the server. Chips are added before the
+    /// increment because the CurStage setter then overwrites both NextStage values for the
+    /// following stage, which the reset of CountDown reads.
+    /// </summary>
+    private void AdvanceStageLocally()
+    {
+        CurTotalChipCount += NextStageChipCount;
+        CurStage++;
+        CountDown = NextStageNeedTime;
+    }
+
+    /// <summary>
+    /// Refreshes the main menu once per frame: the full reward info after a stage change,
+    /// otherwise only the remaining time.
+    /// </summary>
+    private void RefreshMainMenu(bool stageChanged)
+    {
+        var mPanel = GameApp.Gui["Panel_MainMenu"] as Panel_MainMenu;
+        if (mPanel == null)
+        {
+            return;
+        }
+
+        if (stageChanged)
+        {
+            mPanel.UpdateOnlineRewardInfo();
+        }
+        else
+        {
+            mPanel.UpdateOnlineRewardTime();
+        }
+    }
 }
